A volume creation vertex can only take its shifted height as an offset from Z. When the target is a known absolute level, such as a flat bottom, callers must work out the offset themselves, and it goes wrong once Z changes. Let callers give the parallel distance with an absolute new height that holds whatever Z becomes, with DeltaZ reporting the matching offset. Vertices given an offset must behave as today.

Today the vertex knows one way to describe its shifted height: SetExtraData stores a distance and a dZ, DeltaZ returns that dZ, and NewZ adds it to the current Z on every read. That suits a layer of constant thickness, where the new surface should follow the old one. It does not suit a target that is a level in its own right. A caller who wants such a level has to subtract Z from it first, and the vertex keeps only the difference, so the intended level is lost.

Take a vertex at Z = 100 that should end at 97.5. Under the present lines the caller passes dZ = -2.5 and NewZ reads 97.5. If Z then becomes 101, NewZ reads 98.5 and DeltaZ still says -2.5, so the level has drifted by a metre with nothing to show for it. With the height held as a level, the same move leaves NewZ at 97.5 and DeltaZ becomes -3.5. A vertex that went through SetExtraData with -2.5 still gives 98.5 after the move, which is right for an offset.

The cheap solution would be a method that computes newZ - Z once and stores it in deltaZ. I reject it because it only moves the subtraction: the result would depend on Z being set beforehand, and a later change to Z would bring the drift back. Instead I keep the level itself in a nullable field and let both read-only properties consult it. A nullable is better than a special number here, since 0 is a perfectly good height. Deriving DeltaZ matters as much as fixing NewZ, because a reader who uses the offset and one who uses the height must be told the same story.

The two ways of describing the height have to exclude each other, with the latest call winning. So SetExtraData must clear the held level, otherwise a vertex that once had one would ignore every later offset. SetData needs no change: it writes only coordinates, and a held level should survive it, which also makes the order of the two calls irrelevant. Vertices built with just X, Y and Z, as the parallel geometry code does, have no held level and a zero offset, so NewZ still equals Z. The remark on SetExtraData about the offsets staying 0 needs rewording, since it will no longer be the only way to set them.

A test should pin down the 100 to 101 move in both modes, setting the level before the coordinates, a level of 0, and switching from a level back to an offset. NewZ returns the level exactly as given, whereas DeltaZ is a floating-point difference, so checks on DeltaZ with awkward decimals want a tolerance. Whether anything copies these vertices field by field still has to be checked, as such code would probably need to carry the level too.

@@ -23,12 +23,20 @@
         private double parallelDist;
         private double deltaZ;
         public double ParallelDistance => parallelDist;
-        public double DeltaZ => deltaZ;
         /// <summary>
-        /// Computed on each read, so it follows later changes to Z. For example, Z = 100 and deltaZ
-        /// = -2.5 give 97.5.
+        /// Absolute new height, or null while the height is described by deltaZ.
         /// </summary>
-        public double NewZ => Z + deltaZ;
+        private double? fixedNewZ;
+        /// <summary>
+        /// The stored offset, or the current difference to Z when an absolute new height is set.
+        /// </summary>
+        public double DeltaZ => fixedNewZ.HasValue ? fixedNewZ.Value - Z : deltaZ;
+        /// <summary>
+        /// With an offset it is computed on each read, so it follows later changes to Z. For example,
+        /// Z = 100 and deltaZ = -2.5 give 97.5. An absolute new height is returned as it was set,
+        /// whatever Z is.
+        /// </summary>
+        public double NewZ => fixedNewZ ?? (Z + deltaZ);
         protected double station;
 
         public double Station
@@ -56,12 +64,25 @@
         }
 
         /// <summary>
-        /// Both offsets are replaced together. Until this is called they stay 0, and NewZ equals Z.
+        /// Both offsets are replaced together, and an absolute new height set earlier is dropped.
+        /// Until extra data is set the offsets stay 0, and NewZ equals Z.
         /// </summary>
         public void SetExtraData(double dist , double dZ)
         {
             parallelDist = dist;
             deltaZ = dZ;
+            fixedNewZ = null;
+        }
+
+        /// <summary>
+        /// Like SetExtraData, but the new height is given as an absolute level. NewZ keeps this level
+        /// when Z changes later, and DeltaZ follows instead. It may be called before or after SetData.
+        /// </summary>
+        public void SetExtraDataAtHeight(double dist, double newZ)
+        {
+            parallelDist = dist;
+            deltaZ = 0;
+            fixedNewZ = newZ;
         }
 
         /// <summary>
